A rain barrel's level never drops by itself: however long an open barrel stands in dry weather, the fill rules hand back the same water. We want optional evaporation. A caller should be able to give a loss rate per minute, and an uncovered barrel with no rain then loses water over the elapsed time, never below zero, with its own reason text. This must also work for a full barrel. Roofed barrels and rainy periods lose nothing, and an unusable rate is rejected like the other numbers. Callers that give no rate must get exactly today's results.

Today Fill only knows how to raise the level, leave it alone or cut it back to capacity. When it is dry and the barrel is neither full nor covered, the result is a Success carrying current and the NotRaining reason, whatever elapsedSeconds says. The elapsed time is validated and then has no influence on a dry barrel. So a barrel filled once keeps its water through any drought, and the rules give a caller no way to ask for anything else.

The natural home for the loss is Fill itself. It already receives everything evaporation depends on: the level, the capacity, the elapsed seconds, the rain flag and the roof flag. A separate public rule would force each caller to decide which of two rules applies for a given stretch of time, and that decision is precisely the weather logic this method exists to hold. I therefore add one trailing parameter, evaporationPerMinute, and keep the arithmetic in a small private helper called Evaporate.

Compatibility decides the default. The barrel component, the API class and the tests all call Fill with six positional arguments, so the new parameter has to be optional and its default has to mean no loss. DefaultEvaporationPerMinute is 0, and the drying branch requires a rate strictly above zero. Those calls compile as they are and take the same route to the same values and reasons. Turning evaporation on in the game is a separate decision for the caller, probably through a setting beside the capacity one.

Order matters more than the arithmetic. The Full check comes ahead of the roof and rain checks, and it hands back capacity for any level at or above it. If I put the loss only where NotRaining is returned, a barrel at 200 of 200 would report Full forever and never start drying, while one at 199 would dry normally. So the new branch has to sit after validation but before the Full check. The comment on that check then needs a slight correction, because one look at roof and rain now happens earlier.

Moving ahead of the Full check raises the question of a barrel above its capacity, which can happen if the configured capacity is lowered after water was stored. The existing rule brings 250 of 200 back to 200. I keep that by taking the smaller of current and capacity first and drying from there. Otherwise an overfull barrel would hold 250 minus a little, and would stay above capacity until the excess had dried off.

Take a full barrel: current 200, capacity 200, 120 seconds, dry and open. The present lines give 200 with Full. With a loss rate of 1 per minute, the new branch computes 200 - 1 * 120 / 60, which is 198, and the reason is Evaporated. Without a rate the branch is skipped and the answer is still 200 with Full. For a barrel at 10 with the same weather and time, today's answer is 10 with NotRaining; at a rate of 1 it becomes 8, and with no rate it remains 10.

The bottom end needs a floor. A level of 0.5 at 1 per minute over 60 seconds would come to -0.5, and a negative level would be refused as BadInput on the next call, leaving the barrel stuck on a rejection. Evaporate therefore takes the larger of the result and zero. The same floor covers a long gap between updates, where the computed loss may be far greater than what the barrel holds.

Once the barrel is empty there is nothing left to lose, so the branch also requires a level above zero. An empty, open barrel in dry weather then reaches the NotRaining return, which is the honest reason: nothing changed because no rain fell. I add a short comment at that return, since it is now reached only when evaporation is off or the barrel holds nothing. With zero elapsed seconds, a barrel that does hold water reports Evaporated with an unchanged level, in the same way a zero elapsed time yields Filled without a change.

The rate goes through IsUsable with the other numbers, so NaN, infinity and negative values give BadInput. I check it even when it is raining or the barrel is roofed. A bad setting should show up at once rather than wait for the first dry spell, and a negative rate must not become a second way to fill a barrel.

A distinct reason is worth having because the reasons exist to tell a caller why the level did or did not change, and reusing NotRaining for a falling level would blur that. Evaporated comes with a Success status like Filled, Full, Covered and NotRaining. A caller that stores the value on any success needs nothing more, but one that acts only on Filled would miss the loss, so that has to be checked in the barrel component before a rate is passed there.

Tests should pin down the drying cases: a full barrel at 200 falling to 198, 250 of 200 also ending at 198, 0.5 stopping at 0, and an empty barrel giving NotRaining. With a rate set, a roofed barrel at 10 should still give Covered and a rained-on one Filled. Negative and NaN rates should give BadInput. The existing six-argument cases need no change, and they serve as the proof that the default is inert.

@@ -1,6 +1,7 @@
 /*
  * Holds pure rules for a rain barrel's water, with no game state. Fill computes the new level from
- * elapsed rain time, and Take turns a stored fractional level into a whole-unit amount to hand
+ * elapsed rain time, or from elapsed dry time when the caller gives an evaporation rate, and Take
+ * turns a stored fractional level into a whole-unit amount to hand
  * out. Both reject NaN, infinite or negative numbers with the BadInput reason. Each result carries
  * one of the reason strings below, so callers can tell why the level did or did not change.
  */
@@ -19,10 +20,18 @@
         internal const float DefaultRatePerMinute = 5f;
 
         /// <summary>
+        /// Units lost per minute by an open barrel in dry weather. Zero turns evaporation off, so a
+        /// caller that gives no rate never sees the level fall.
+        /// </summary>
+        internal const float DefaultEvaporationPerMinute = 0f;
+
+        /// <summary>
         /// Full, Covered and NotRaining come with a Success status, not a rejection, so a caller
-        /// must compare values to see whether anything changed.
+        /// must compare values to see whether anything changed. Evaporated is a Success too, and
+        /// its level is the one that can be lower than before.
         /// </summary>
         internal const string Filled = "filled";
+        internal const string Evaporated = "evaporated";
         internal const string Full = "already full";
         internal const string NotRaining = "not raining";
         internal const string Covered = "covered by a roof";
@@ -30,20 +39,34 @@
         internal const string Empty = "barrel is empty";
         internal const string Taken = "taken";
 
-        /// <summary>Water after elapsedSeconds of rain, capped at capacity. Under a roof, or dry, nothing is added; a barrel already at capacity is "full".</summary>
+        /// <summary>
+        /// Water after elapsedSeconds of rain, capped at capacity. Under a roof, or dry, nothing is
+        /// added; a barrel already at capacity is "full". With an evaporationPerMinute above zero,
+        /// an open barrel in dry weather loses water instead, down to zero at most.
+        /// </summary>
         internal static OperationResponse<float> Fill(float current, float capacity, float ratePerMinute,
-            float elapsedSeconds, bool isRaining, bool isCovered)
+            float elapsedSeconds, bool isRaining, bool isCovered,
+            float evaporationPerMinute = DefaultEvaporationPerMinute)
         {
-            if (RuleLog.Due("RainBarrelRules.Fill", 2d)) RuleLog.Every("RainBarrelRules.Fill", 2d, "RainBarrelRules.Fill(current=" + RuleLog.Shown(current) + ", capacity=" + RuleLog.Shown(capacity) + ", ratePerMinute=" + RuleLog.Shown(ratePerMinute) + ", elapsedSeconds=" + RuleLog.Shown(elapsedSeconds) + ", isRaining=" + RuleLog.Shown(isRaining) + ", isCovered=" + RuleLog.Shown(isCovered) + ")");
-            // Zero passes the check, so a zero rate or zero elapsed time yields Filled with no
-            // change.
-            if (!IsUsable(current) || !IsUsable(capacity) || !IsUsable(ratePerMinute) || !IsUsable(elapsedSeconds))
+            if (RuleLog.Due("RainBarrelRules.Fill", 2d)) RuleLog.Every("RainBarrelRules.Fill", 2d, "RainBarrelRules.Fill(current=" + RuleLog.Shown(current) + ", capacity=" + RuleLog.Shown(capacity) + ", ratePerMinute=" + RuleLog.Shown(ratePerMinute) + ", elapsedSeconds=" + RuleLog.Shown(elapsedSeconds) + ", isRaining=" + RuleLog.Shown(isRaining) + ", isCovered=" + RuleLog.Shown(isCovered) + ", evaporationPerMinute=" + RuleLog.Shown(evaporationPerMinute) + ")");
+            // Zero passes the check, so in rain a zero rate or zero elapsed time yields Filled with
+            // no change. The evaporation rate is checked even when it is not going to be used.
+            if (!IsUsable(current) || !IsUsable(capacity) || !IsUsable(ratePerMinute) || !IsUsable(elapsedSeconds)
+                || !IsUsable(evaporationPerMinute))
             {
                 OperationResponse<float> _r0_9 = OperationResponse<float>.Rejected(BadInput);
                 if (RuleLog.Due("RainBarrelRules.Fill:24", 2d)) RuleLog.Every("RainBarrelRules.Fill:24", 2d, $"RainBarrelRules.Fill: returns {_r0_9} (line 24)");
                 return _r0_9;
             }
-            // This is checked before the roof and rain checks, so a full barrel reports Full even
+            // A full barrel dries as well, so this comes before the Full check. The level is first
+            // brought down to capacity, so a barrel at 250 of 200 dries from 200. An empty barrel
+            // has nothing to lose and falls through to the reasons below.
+            float level = System.Math.Min(current, capacity);
+            if (!isRaining && !isCovered && evaporationPerMinute > 0f && level > 0f)
+            {
+                return Evaporate(level, evaporationPerMinute, elapsedSeconds);
+            }
+            // This is checked before the plain roof and rain checks, so a full barrel reports Full even
             // when covered. It returns capacity rather than current, so a barrel above capacity
             // (250 of 200) comes back as 200.
             if (current >= capacity)
@@ -58,6 +81,8 @@
                 if (RuleLog.Due("RainBarrelRules.Fill:27", 2d)) RuleLog.Every("RainBarrelRules.Fill:27", 2d, $"RainBarrelRules.Fill: returns {_r0_11} because isCovered (line 27)");
                 return _r0_11;
             }
+            // Only reached when evaporation is off or the barrel is empty; otherwise the level has
+            // already been lowered above.
             if (!isRaining)
             {
                 OperationResponse<float> _r0_12 = OperationResponse<float>.Success(current, NotRaining);
@@ -94,6 +119,16 @@
             return _r0_3;
         }
 
+        /// <summary>Level after elapsedSeconds of drying, never below zero. The inputs are already checked by Fill.</summary>
+        private static OperationResponse<float> Evaporate(float level, float evaporationPerMinute, float elapsedSeconds)
+        {
+            // Per minute and seconds again: 200 at 1 per minute for 120 s gives 198. A level of 0.5
+            // after 60 s would be -0.5 and is held at 0, since Fill rejects a negative level.
+            OperationResponse<float> dried = OperationResponse<float>.Success(System.Math.Max(level - evaporationPerMinute * elapsedSeconds / 60f, 0f), Evaporated);
+            if (RuleLog.Due("RainBarrelRules.Evaporate", 2d)) RuleLog.Every("RainBarrelRules.Evaporate", 2d, $"RainBarrelRules.Evaporate: returns {dried}");
+            return dried;
+        }
+
         private static bool IsUsable(float value)
         {
             if (RuleLog.Due("RainBarrelRules.IsUsable", 2d)) RuleLog.Every("RainBarrelRules.IsUsable", 2d, "RainBarrelRules.IsUsable(value=" + RuleLog.Shown(value) + ")");
